Pixel data whose source format has a forward filter is always converted before it is stored, and a caller has no way to refuse that. Callers that need the decoded pixels exactly as they came should be able to insist on it and have other formats turned away. They should also be able to ask in advance whether a format would be taken, since decoding is costly. Default behaviour must stay as it is.

TryReadPayload looks up the source pixel format in GetEntries and has one ground for refusal there: no entry exists. Once an entry is found it becomes CurrentEntry, and as the header comment says, the data is converted and passed to the subclass's ReadPayload. Whether a format is converted depends on the entry's reference, its forward filter. GetEntries is protected, so an outside caller cannot look at the table to learn which formats would be altered, and it has no setting with which to object.

I add a boolean property, AllowConversion, that starts as true, and a private lookup, TryFindEntry, that succeeds only if the entry exists and either conversion is allowed or reference is null. TryReadPayload uses that lookup in place of the direct one. The alternative is for each subclass to return a trimmed table from GetEntries, but then every subclass repeats the same rule. SetKeyAndLoad also assigns CurrentEntry, and a trimmed table could affect that path too, although it is given a format and converts no incoming data. Keeping the rule at the point where decoded data arrives avoids that.

The refusal has to come before CurrentEntry is assigned. That way a format turned away by the option leaves the same state as one with no entry: the method returns false and the earlier entry stands. A refusal at that point still comes after decoding, because CopyFrom hands over segments that are already decoded. So I also add a public Accepts method that takes a format and answers through the same lookup. Sharing TryFindEntry keeps the advance answer and the real decision from drifting apart, as long as the property is not changed in between. Whether the pipeline knows its final pixel format before decoding still has to be checked, so Accepts takes the format from the caller and promises nothing about ReadPayload itself succeeding.

Take a format whose entry has a non-null reference. Today the lookup yields true, CurrentEntry changes and the data goes on to be converted. With AllowConversion left at true the lookup still yields true and the method goes on in the same way. With it set to false, TryFindEntry yields false, TryReadPayload returns false and CurrentEntry is untouched. A format whose entry has a null reference is taken under both settings, and a format without an entry is refused under both. The option covers only the way in; the reverse filter used by CreateBuffer is a separate matter, and the property's comment says so.

CacheHost constructs a CacheStore with itself as the argument and hands it out, probably a subclass of this generic class; since the property defaults to true, it needs no change. A test should pin down those three kinds of format under both settings, compare Accepts with the outcome of the lookup each time, and confirm that a refused read leaves CurrentEntry at its previous value.

@@ -3,7 +3,8 @@
  * format the data ends up in. CopyFrom lets the pipeline decode and hands each segment to
  * TryReadPayload, which converts it and passes it to the subclass's ReadPayload. CreateBuffer uses
  * the current entry's reverse filter when it fills a rented buffer, and that entry is set by
- * TryReadPayload or SetKeyAndLoad.
+ * TryReadPayload or SetKeyAndLoad. When AllowConversion is off, TryReadPayload takes only the
+ * formats that need no forward filter and refuses the rest.
  */
 using System;
 using System.Buffers;
@@ -37,6 +38,13 @@
 
     #region Properties
 
+    /// <summary>
+    /// Whether source formats that need a forward filter may be read. When false, such formats are
+    /// refused, so ReadPayload only ever gets the pixels as they were decoded. The reverse filter
+    /// used by CreateBuffer is not affected. The default is true.
+    /// </summary>
+    public bool AllowConversion { get; set; } = true;
+
     public TypedValueRef<T> CurrentEntry
     {
         get => this.currentEntry;
@@ -65,11 +73,29 @@
             this.CurrentEntry = styleProvider;
     }
 
+    /// <summary>
+    /// Tells whether data in the given source format would be taken under the current
+    /// AllowConversion setting, so that a caller can find out before it pays for decoding.
+    /// </summary>
+    public bool Accepts(PixelFormat2 a)
+    {
+        TypedValueRef<T> styleProvider;
+
+        return this.TryFindEntry(a, out styleProvider);
+    }
+
+    // An entry with a forward filter counts as missing while conversion is not allowed.
+    private bool TryFindEntry(PixelFormat2 a, out TypedValueRef<T> b)
+    {
+        return this.GetEntries().TryGetValue(a, out b) && (this.AllowConversion || b.reference == null);
+    }
+
     private bool TryReadPayload(FilterPipeline a, ArraySegment<byte> b)
     {
         TypedValueRef<T> styleProvider;
 
-        if (!this.GetEntries().TryGetValue(a.GetPixelFormat(), out styleProvider))
+        // A refused format leaves CurrentEntry and both keys as they were.
+        if (!this.TryFindEntry(a.GetPixelFormat(), out styleProvider))
             return false;
 
         this.CurrentEntry = styleProvider;
